The home tests only pin down half of how the home screen handles sections that the server chooses. The throwaway-server test checks that a section whose tag has no drawable gets a row without a picture. It never checks that tapping that row still opens the section with that section's own tag and name. Nothing checks that the rows follow the order the server lists the sections in. The shared server's order is fixed, so a hard-coded list of sections would still pass. Both behaviours should be covered, without copying the throwaway-server setup for each case.

Today the second test builds its own `WebApplication` inline. It picks a port with `Servidor.FreePort()`, maps `/secciones` to an anonymous array with "Nueva"/"nueva" and "Bloopers"/"bloopers", and starts it. It touches `Servidor.Url` so the shared server has already set `NORLENO_API_URL`, then points that variable at the throwaway URL. Inside a try it runs `Start(2)` and asserts the `show` dump. In the finally it restores the shared URL and stops the server. The only assertion is on the printed dump. The row for "nueva" shows `LinearLayout #ll_row` with no size and `ImageView #img_button` with no drawable. After it comes `row 1` with `[bloopers 640x200]`.

That leaves two gaps. The first is about taps on a row without a picture. The test proves the row is drawn but not that it is usable. A home screen that looks up the drawable by tag could plausibly also drop or mis-handle the click when the lookup fails. It could even send a fallback tag. Nothing would notice, because the tap checks exist only in the first test and only for the bloopers and ringtones rows, where the drawable is present. The second gap is ordering. The first test checks that each drawable appears somewhere in the dump with `Assert.Contains`. Against the shared server, whose list never changes, that cannot tell "rows follow the server" from "rows follow a list baked into the app".

Both gaps need a server whose sections the test chooses. I don't want to copy the twelve lines of server setup and URL restoration a second time. So I'll lift them into a private static helper, `WithSections(object[] sections, Action body)`. It keeps the exact sequence the current test relies on. That means the free port, mapping `/secciones` to the given array, starting the server, asserting `Servidor.Url` is not null before overriding the variable, and restoring it and stopping the server in a finally. The existing comment about the shared server starting first moves with that line, and so does the one about putting the shared URL back. Both stay true.

I pass the sections as `object[]` of anonymous objects. The minimal-API JSON serializer writes elements declared as `object` using their runtime type, so the payload keeps the same `name`/`filterTag` shape the inline array produces now. A generic helper would gain nothing here, because each anonymous element in a single array has to be the same type anyway. `object[]` is the simplest form that still lets the caller write the sections inline. I considered a test for an empty list or an unreachable server. I don't know how the home screen prints or reacts to those, so I'm not going to guess at dump text for them.

The existing test keeps its dump assertion word for word, and its body now runs inside the helper's lambda. Its lines sit at the same indentation they had inside the try, so they don't move. After the dump check it taps row 0. It then asserts that the top activity is a `PlayLlistActivity` whose intent carries `FilterTag` "nueva" and `Name` "Nueva", in the same way the first test checks the bloopers row. No loosening happens: every old assertion remains.

The new test serves "Efemerides"/"efemerides" first and "Bloopers"/"bloopers" second. I use `efemerides` because the first test already shows it has a drawable that prints as `[efemerides 640x200]`. Both rows therefore print at full size, and the dump is predictable from lines already in the file. The expected row text follows the existing pattern: two spaces, `row N:`, then `MainView` at four, the `LinearLayout #ll_row 1280x400` at six and the `ImageView` at eight.

Take the new server's two sections as the example. Today nothing asserts anything about them. Under the new test, `show` must contain "  row 0:" followed by the efemerides row. It must end with "  row 1:" followed by `[bloopers 640x200]` and a newline. `tap 1` must give an intent with "bloopers"/"Bloopers". Take the first example. Under the present test, `tap 0` on the "nueva" row is never issued. Under the new lines it must yield "nueva"/"Nueva". An app that ignored the server order would print bloopers ahead of efemerides and fail the `Contains`. An app that swallowed clicks on picture-less rows would leave `HomeActivity` on top and fail the `IsType`.

Both taps run while the throwaway server is still up and the variable still points at it. Whatever the playlist screen fetches is therefore asked of that server, and restoration still happens in the finally even if an assertion throws. The header comment now says the second test checks only the missing drawable. I'll reword it to describe both throwaway-server tests, so it doesn't become false. `Action` comes from `System`, which is already imported, so no new using is needed.

@@ -2,7 +2,9 @@
  * Drives the home screen through launcher commands against the shared stub server: the dump must
  * show one row per section with its drawable, a row tap must open that section with its tag and
  * name in the intent, and with the network off only the ringtones row still opens a screen. The
- * second test points the app at a throwaway server whose section tag has no drawable.
+ * other tests point the app at throwaway servers: one whose section tag has no drawable, whose row
+ * must still open that section, and one listing its sections in another order, which the rows and
+ * their taps must follow.
  */
 using System;
 using Android.App;
@@ -47,9 +49,45 @@
         [Fact]
         public void ASectionWhoseTagHasNoDrawableGetsARowWithoutAPicture()
         {
+            WithSections(new object[] { new { name = "Nueva", filterTag = "nueva" }, new { name = "Bloopers", filterTag = "bloopers" } }, () =>
+            {
+                Start(2);
+                // The new section's row prints no size and no drawable, unlike the bloopers row
+                // after it.
+                Assert.EndsWith("LinearLayout #ll_row\n        ImageView #img_button\n  row 1:\n    MainView\n      LinearLayout #ll_row 1280x400\n        ImageView #img_button [bloopers 640x200]\n", Run("show"));
+
+                // Lacking a picture does not stop the row from opening its own section.
+                Run("tap 0");
+                var playlist = Assert.IsType<PlayLlistActivity>(Top);
+                Assert.Equal("nueva", playlist.Intent.GetStringExtra("FilterTag"));
+                Assert.Equal("Nueva", playlist.Intent.GetStringExtra("Name"));
+            });
+        }
+
+        [Fact]
+        public void RowsFollowTheOrderTheServerListsTheSectionsIn()
+        {
+            WithSections(new object[] { new { name = "Efemerides", filterTag = "efemerides" }, new { name = "Bloopers", filterTag = "bloopers" } }, () =>
+            {
+                Start(2);
+                var screen = Run("show");
+                Assert.Contains("  row 0:\n    MainView\n      LinearLayout #ll_row 1280x400\n        ImageView #img_button [efemerides 640x200]\n", screen);
+                Assert.EndsWith("  row 1:\n    MainView\n      LinearLayout #ll_row 1280x400\n        ImageView #img_button [bloopers 640x200]\n", screen);
+
+                Run("tap 1");
+                var playlist = Assert.IsType<PlayLlistActivity>(Top);
+                Assert.Equal("bloopers", playlist.Intent.GetStringExtra("FilterTag"));
+                Assert.Equal("Bloopers", playlist.Intent.GetStringExtra("Name"));
+            });
+        }
+
+        // Serves the given sections from a throwaway server and points the app at it while the
+        // body runs.
+        static void WithSections(object[] sections, Action body)
+        {
             var url = "http://127.0.0.1:" + Servidor.FreePort() + "/";
             var server = WebApplication.Create();
-            server.MapGet("/secciones", () => new[] { new { name = "Nueva", filterTag = "nueva" }, new { name = "Bloopers", filterTag = "bloopers" } });
+            server.MapGet("/secciones", () => sections);
             server.Urls.Add(url);
             server.Start();
             // The shared server sets NORLENO_API_URL when it starts, so it starts before this one is set.
@@ -57,10 +95,7 @@
             Environment.SetEnvironmentVariable("NORLENO_API_URL", url);
             try
             {
-                Start(2);
-                // The new section's row prints no size and no drawable, unlike the bloopers row
-                // after it.
-                Assert.EndsWith("LinearLayout #ll_row\n        ImageView #img_button\n  row 1:\n    MainView\n      LinearLayout #ll_row 1280x400\n        ImageView #img_button [bloopers 640x200]\n", Run("show"));
+                body();
             }
             finally
             {
